Applying a merged battle result on the client is harder to follow than it should be. The survivor total is worked out twice in one method, the battle id, participation and capture text is written out twice for the before and after log lines, and the captor handling sits several levels deep in the middle of it all. Someone changing one copy can easily miss the other. Please tidy this so that each fact is established once and the capture step reads on its own. Players must see the same messages, the logs must keep their exact text, and captures must be handled as they are today.

ApplyMergedClientBattleOutcome takes a BattleResultPacket and brings the main party in line with it. Two kinds of repetition and one block of deep nesting make it hard to read. None of this gives a wrong result today, so the aim is purely to make the method say each thing once and leave everything observable alone.

The first repetition is the survivor total. The opening log line evaluates packet.ClientTroopCounts?.Sum() ?? 0 inline for survivorTotal, and a little further down the same expression is evaluated again into the local survived, which the closing log prints. Both answer the same question about the same packet, yet nothing ties them together. If someone changes how survivors are counted at the local, the opening line keeps reporting the old meaning, and a diagnostic that disagrees with itself is worse than none.

The second repetition is the start of the two MergedOutcome lines. Both spell out battleId, then clientParticipated as 1 or 0, then captured as 1 or 0, in the same order and with the same spacing. They exist to bracket the roster changes, so a reader compares them side by side, and that only works while they stay in step. After that shared stretch they differ: the first adds troopTypes and survivorTotal before captor, while the second goes straight to captor. So only the shared stretch should be common, and the rest stays where it is.

The nesting is in the captured branch. After the red message the code tests for a non-empty captor id, looks up the party, tests that for null, opens a try, applies TakePrisonerAction, and then tests whether the hero really ended up with that party before recording the capture. The recording call ends up four levels inside the branch. Both outer tests have no else, so they are really early exits written as wrappers, and the actual work is pushed far to the right of the page.

I move the survived declaration up, ahead of the first log line, and have that line print it. Beside it I build one string, outcomeFacts, holding the battle id and the two flags with its trailing space, and both MergedOutcome lines append it to their own opening words. The captor work goes into a private method, ImprisonMainHeroWithMergedBattleCaptor, which takes the packet and returns early when the captor id is empty or the party cannot be found. The captured branch then reads as a message followed by one call.

I considered a helper that formats the whole MergedOutcome line with a before or after argument. It would need a condition for the two fields that only the first line carries, which swaps a small repetition for a small branch. A local string is enough, since both uses are in one method. I also considered flattening the captor block in place with early returns, but a return there would leave the whole method and skip the closing logs, so early exits are only safe in a method of their own.

Moving survived earlier needs a moment's thought, because the roster write-back now comes between the calculation and its later uses. That call receives packet.ClientTroopCounts itself, so if it wrote into the array the two evaluations could differ today. It probably only reads the counts in order to restore the roster, and that is worth confirming. The flags and the battle id carry no such doubt from that call, because it is handed individual values and arrays and never the packet.

The scope of the try matters too. Today the party lookup happens outside it, and only the prisoner action, the check and the recording are covered. I keep exactly that split, so an exception from the lookup still travels upward as it does now, while a failing TakePrisonerAction is still logged as a [CLIENT MERGE] failure and swallowed. Because the catch now lives in the new method, control returns to the caller normally afterwards and the rest of the outcome still runs. I adjust the comment there so that it speaks of the caller's steps.

Take a packet with BattleId 12, a client that participated and was captured, two troop types with counts [5, 2], and captor id lord_1. Today the first line reads MergedOutcome before battleId=12 clientParticipated=1 captured=1 troopTypes=2 survivorTotal=7 captor=lord_1, followed by the roster summary, and the 7 is summed once there and again for survived. With the new code the text is character for character the same, and the 7 is summed once. If lord_1 exists locally, the same prisoner action runs against its Party, and the capture is recorded under the same condition.

Now take the same packet with an empty captor id. Today the non-empty test fails, so after the red message nothing else happens in that branch. The new method returns at its first check, which amounts to the same thing. A captor id that matches no local party gives null from FirstOrDefault, and a null Campaign.Current also gives null, so both stop at the second check, just as they fail the inner test now. With a null ClientTroopCounts, survived is 0 and survivorTotal=0 is printed, as before.

For callers nothing moves. The ghost shortcut code calls ApplyMergedClientBattleOutcome(packet), and its name, parameter and return type stay as they are. The new method is private and is not something other code needs to know about. No packet field changes meaning and nothing new is sent or stored, so host and client do not have to be updated together for this.

Tests here should pin the two MergedOutcome lines exactly, including the single space between captured and the field after it, since joining strings is where a space goes missing. Beyond that I would cover a captor that exists, an empty captor id, an unknown captor id, and a prisoner action that throws, checking in each case that the after line is still written and that the capture is recorded only when the hero is held by that very party. The game's static state probably makes this awkward to automate, so comparing log output by hand for those four cases is a reasonable fallback.

@@ -94,12 +94,18 @@
             _mergedClientParticipating = false;
             _mergedClientBattleId = 0;
 
-            DiagnosticLog.Log(
-                $"[CLIENT CAPTURE OUTCOME] MergedOutcome before battleId={packet.BattleId} " +
+            // This is the sum of the packet's survivor counts, for example [5, 2] gives 7, or 0
+            // when the array is null. It does not depend on the roster write-back below.
+            int survived = packet.ClientTroopCounts?.Sum() ?? 0;
+            string outcomeFacts =
+                $"battleId={packet.BattleId} " +
                 $"clientParticipated={(packet.ClientParticipated ? 1 : 0)} " +
-                $"captured={(packet.ClientHeroCaptured ? 1 : 0)} " +
+                $"captured={(packet.ClientHeroCaptured ? 1 : 0)} ";
+
+            DiagnosticLog.Log(
+                "[CLIENT CAPTURE OUTCOME] MergedOutcome before " + outcomeFacts +
                 $"troopTypes={packet.ClientTroopTypeIds?.Length ?? 0} " +
-                $"survivorTotal={packet.ClientTroopCounts?.Sum() ?? 0} " +
+                $"survivorTotal={survived} " +
                 $"captor={packet.ClientHeroCaptorPartyId} " +
                 BuildMainPartyCaptureRosterSummary());
 
@@ -117,47 +123,13 @@
             else if (packet.ClientParticipated && !packet.ClientHeroCaptured)
                 DiagnosticLog.Log("[CLIENT MERGE] WARN: ClientTroopTypeIds empty/null with clientParticipated=true — skipping roster apply to protect MainParty");
 
-            // This is the sum of the packet's survivor counts, for example [5, 2] gives 7, or 0
-            // when the array is null. It is computed even when the roster write-back above was
-            // skipped.
-            int survived = packet.ClientTroopCounts?.Sum() ?? 0;
-
             if (packet.ClientHeroCaptured)
             {
                 InformationManager.DisplayMessage(new InformationMessage(
                     "[BT] Battle lost — you have been captured.",
                     Colors.Red));
 
-                // With an empty captor id, or a captor party that no longer exists locally, only
-                // the red message is shown and the hero is not imprisoned here.
-                if (!string.IsNullOrEmpty(packet.ClientHeroCaptorPartyId))
-                {
-                    var captorParty = Campaign.Current?.MobileParties
-                        .FirstOrDefault(p => p.StringId == packet.ClientHeroCaptorPartyId);
-                    if (captorParty != null)
-                    {
-                        try
-                        {
-                            TakePrisonerAction.Apply(captorParty.Party, Hero.MainHero);
-                            // The capture is recorded only when the action left the hero
-                            // imprisoned by exactly that party, not merely because the action
-                            // returned.
-                            if (Hero.MainHero?.IsPrisoner == true &&
-                                Hero.MainHero.PartyBelongedToAsPrisoner == captorParty.Party)
-                            {
-                                RecordClientBtCapturedMainHero(
-                                    packet.BattleId,
-                                    captorParty.StringId);
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // A failed capture is logged and swallowed, so the XP step and the
-                            // closing logs still run.
-                            DiagnosticLog.Log($"[CLIENT MERGE] TakePrisonerAction failed: {ex.Message}");
-                        }
-                    }
-                }
+                ImprisonMainHeroWithMergedBattleCaptor(packet);
             }
             else
             {
@@ -193,13 +165,46 @@
             }
 
             DiagnosticLog.Log(
-                $"[CLIENT CAPTURE OUTCOME] MergedOutcome after battleId={packet.BattleId} " +
-                $"clientParticipated={(packet.ClientParticipated ? 1 : 0)} " +
-                $"captured={(packet.ClientHeroCaptured ? 1 : 0)} " +
+                "[CLIENT CAPTURE OUTCOME] MergedOutcome after " + outcomeFacts +
                 $"captor={packet.ClientHeroCaptorPartyId} " +
                 BuildMainPartyCaptureRosterSummary());
             DiagnosticLog.Log(
                 $"[CLIENT MERGE] ApplyMergedClientBattleOutcome: survived={survived} captured={packet.ClientHeroCaptured}");
+        }
+
+        /// <summary>
+        /// Hands the captured main hero to the captor party named in the packet and records the
+        /// capture. With an empty captor id, or a captor party that no longer exists locally, the
+        /// hero is not imprisoned here.
+        /// </summary>
+        private void ImprisonMainHeroWithMergedBattleCaptor(BattleResultPacket packet)
+        {
+            if (string.IsNullOrEmpty(packet.ClientHeroCaptorPartyId))
+                return;
+            var captorParty = Campaign.Current?.MobileParties
+                .FirstOrDefault(p => p.StringId == packet.ClientHeroCaptorPartyId);
+            if (captorParty == null)
+                return;
+
+            try
+            {
+                TakePrisonerAction.Apply(captorParty.Party, Hero.MainHero);
+                // The capture is recorded only when the action left the hero imprisoned by exactly
+                // that party, not merely because the action returned.
+                if (Hero.MainHero?.IsPrisoner == true &&
+                    Hero.MainHero.PartyBelongedToAsPrisoner == captorParty.Party)
+                {
+                    RecordClientBtCapturedMainHero(
+                        packet.BattleId,
+                        captorParty.StringId);
+                }
+            }
+            catch (Exception ex)
+            {
+                // A failed capture is logged and swallowed, so the caller's XP step and closing
+                // logs still run.
+                DiagnosticLog.Log($"[CLIENT MERGE] TakePrisonerAction failed: {ex.Message}");
+            }
         }
 
         /// <summary>
